A role whose "modules" claim is -1 is meant to grant every module, but whether that entry is recognised depends on the culture the code runs under. Under some cultures, such as Hebrew, these users lose all modules. The same claim must grant the same modules everywhere.

HasModule splits each "modules" claim on semicolons and hands every entry to int.TryParse with only the text and the out variable. That overload reads the number with the current culture's format, including its negative sign. The claim value is stored data in a fixed form, not something typed in the user's language, so the thread's culture should have no say in it. The only signed entry that matters is -1, the one that stands for all modules, and it is exactly the one that can fail to parse.

Take a claim value of "-1" and a request for Modules.Administration. Where the culture's NegativeSign is a plain hyphen, the entry parses to -1 and the result is true. Some right-to-left cultures, Hebrew among them with ICU data, put an invisible direction mark in front of the hyphen in NegativeSign. There the plain "-1" does not match, TryParse returns false, the entry is skipped as unparsable and HasModule returns false. CanAdmin then turns false as well for anyone who is not a global admin. With the invariant culture, "-1" gives -1 in both cases. A value like "3;7" has no sign, so it grants modules 3 and 7 before and after.

I pass NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import. NumberStyles.Integer is what the short overload already uses, so spaces around an entry are still accepted and junk is still skipped. Comparing the text with "-1" separately would also work, but it would treat one entry differently from the rest and lose that tolerance for spaces. Since the lambda is already deeply nested and the call gets longer, I move the reading of a single claim into a small private method, where the format and the reason for the fixed culture can be explained together. The lock check, the tenant condition and the claim type comparison keep their meaning and order.

A test should set CultureInfo.CurrentCulture to a clone whose NegativeSign is "\u200e-", so that it does not depend on the machine's culture data, and check that "-1" grants a module. It should also check that "3;7" still grants 3 and 7 but not 4, and that "x;3" still grants 3. Whether the portal switches culture per request still has to be checked; if it does not, the server's own culture probably decides. InventoryAccessLabelService relies on HasModule, CanAdmin and CanManage, and their signatures stay as they are.

@@ -3,6 +3,7 @@
  * admin rights and the labels granted on an inventory. A locked user gets no module or admin
  * access.
  */
+using System.Globalization;
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.Structures;
 
@@ -29,13 +30,19 @@
 
     public bool HasModule(Modules module)
     {
-        // A role counts if it has no tenant or its tenant is owned, and one of its "modules"
-        // claims lists the module's number or -1, separated by semicolons. For example, "3;7"
-        // grants modules 3 and 7, and unparsable entries are skipped.
-        return !this.User.IsLocked && this.Roles.Any(role => (!role.TenantId.HasValue || Owns(role.Tenant)) && (role.Claims ?? new List<SecurityRoleClaim>()).Any(claim =>
-            string.Equals(claim.ClaimType, "modules", StringComparison.OrdinalIgnoreCase) && (claim.ClaimValue ?? "")
-                .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Any(value => int.TryParse(value, out var id) && (id == (int)module || id == -1))));
+        // A role counts if it has no tenant or its tenant is owned, and one of its claims grants
+        // the module.
+        return !this.User.IsLocked && this.Roles.Any(role => (!role.TenantId.HasValue || Owns(role.Tenant)) && (role.Claims ?? new List<SecurityRoleClaim>()).Any(claim => GrantsModule(claim, module)));
+    }
+
+    // A "modules" claim lists module numbers or -1 for all, separated by semicolons. For example,
+    // "3;7" grants modules 3 and 7, and unparsable entries are skipped. The value is stored data,
+    // so it is read with the invariant culture: some cultures do not accept "-" as a minus sign.
+    private static bool GrantsModule(SecurityRoleClaim claim, Modules module)
+    {
+        return string.Equals(claim.ClaimType, "modules", StringComparison.OrdinalIgnoreCase) && (claim.ClaimValue ?? "")
+            .Split(';', StringSplitOptions.RemoveEmptyEntries)
+            .Any(value => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && (id == (int)module || id == -1));
     }
 
     public bool CanAdmin => !this.User.IsLocked && (this.User.IsGlobalAdmin || HasModule(Modules.Administration));
